The counter sound on the reward screen stops too early when two reward counters run at the same time. The coin, multiplier and gem counters each switch the sound on when they start and off when they finish, so the first to finish silences the one still counting. The player then watches numbers climb without sound. The sound should start with the first running counter, continue without a break while any counter runs, and stop when the last one ends. Counters that run alone should sound as they do now, with unchanged amounts and durations.

Three places animate a reward text with the counter sound around it: the coin block in SetReward, MultiplierShow and ShowGemsReward. Each one calls SoundCounter_On, awaits a 1000 ms value animation, and calls SoundCounter_Off. Each place is correct when it runs alone. The trouble is that all three drive the same sound, and none of them knows whether another is still counting.

Overlap is possible because MultiplierShow and ShowGemsReward are async void methods, and the doc comment in this view says they respond to events from the scene. Nothing in ShowGemsReward waits for the coin animation in SetReward to finish, and MultiplierShow does not look at the gem counter either. Whether a particular scene timeline makes them overlap depends on the moment at which it emits its events, which I still have to check in the scene. The code should not depend on that timing in any case.

Suppose the coin counter starts at 0 ms and the gem counter starts at 400 ms. Under the present lines the sound gets "on" at 0, "on" again at 400, "off" at 1000 when the coins finish, and "off" again at 1400 when the gems finish. The gem text therefore counts in silence from 1000 ms to 1400 ms. With the new lines the number of running counters goes 1, 2, 1, 0. The sound is switched on once at 0 ms and off once at 1400 ms, so it covers both animations.

Now take a case without overlap, where the coins run from 0 to 1000 ms and the gems start at 1200 ms. Today the calls are on at 0, off at 1000, on at 1200 and off at 2200. With the new lines the count returns to 0 at 1000 ms and rises to 1 again at 1200 ms, so exactly the same four calls are made at the same times. That is the behaviour I want to preserve for counters that run alone.

The fix is to count the running counters in an integer field, _activeCounters. A counter that starts calls BeginCounterSound, which switches the sound on only if no other counter is running and then increments the field. A counter that ends calls EndCounterSound, which decrements the field and switches the sound off only when it reaches 0. A boolean would not be enough, because the first counter to finish would clear it while another still needs it, which is the present problem in a different form.

I also consider making the counters run one after another, so that the gems wait for the coins. That would remove the overlap, but it would change the pacing of the reward screen and detach the gem text from the scene event that triggers it. The sound is what is wrong here, not the animations, so the animations keep their start times and their 1000 ms durations.

Another option is to put the counting inside SoundCounter_On and SoundCounter_Off themselves. I decide against it because they are public and belong to a set of helpers that are meant to do one simple thing per call. An outside caller that uses SoundCounter_Off to silence the sound should still get that effect immediately. The counting therefore lives in two private methods, and the doc comment above the public pair needs to say that the reward counters now go through them, because its current wording says the pair brackets each animation.

Counting makes a balanced release more important than it is today. If an awaited animation throws, the present code skips SoundCounter_Off for that counter, but a later counter can still turn the sound off. With a count, a missed decrement would keep the sound on after every later counter as well. I therefore put each await in a try block and call EndCounterSound in finally. The exception still propagates as before, and as a side benefit a single failed counter no longer leaves the sound running.

One case remains that finally cannot cover, namely an animation task that never completes. Its counter would stay registered, and the sound would stay on. Today such a counter never reaches its own SoundCounter_Off either, although another counter could silence it by accident. I do not add a timeout for this, because a 1000 ms value animation that never ends would be a fault in the animation layer.

The field is a plain int without locking. The present continuations already touch scene nodes right after the await, so they are probably resumed on the game thread, and the new code relies on the same assumption. BeginCounterSound runs synchronously before the await, so a second counter that starts later always sees the first one in the count.

Callers keep what they have. The controller awaits SetReward with the hero level and the reward model, and that task still completes after the coin animation, because the new call in finally is synchronous. The target values passed to GetAnimateLongValueAction are the same, so a test that waits for the coin text to reach an amount such as 700 is unaffected. If CoinsCount is 0, the coin block is still skipped, no counter is registered for it, and the gem counter switches the sound on and off by itself.

A test should record the events that reach _soundCounter while it raises the gem event during the coin count. It should expect a single "on" at the start, nothing when the coins finish, and a single "off" after the gem text reaches its amount. A second test should let the coins finish before the gem event and expect two complete on/off pairs. It is also worth covering the gems overlapping with the multiplier, since MultiplierShow animates the coin text a second time and follows the same rule.

@@ -78,6 +78,11 @@
 		/// events arrive, so those handlers assume SetReward has run.
 		/// </summary>
 		private HeroesClickForRewardMiniGameRewardModel _rewardModel;
+		/// <summary>
+		/// Number of reward counters animating right now. The coin, multiplier and gem counters
+		/// share one sound and may overlap, so the sound stays on until this returns to zero.
+		/// </summary>
+		private int _activeCounters;
 
 		/// <summary>
 		/// Stored by Setup and disposed in OnDeinitialize.
@@ -365,12 +370,18 @@
 			if (rewardModel.CoinsCount > 0)
 			{
 				//sound - Counter start
-				SoundCounter_On();
-				// Counts the coin text up to the base amount over 1000 ms; the on/off pair
-				// brackets the counter sound around this animation.
-				await _winCoins.StartActionAsync(_winCoins.GetAnimateLongValueAction(rewardModel.CoinsCount, 1000));
-				//sound - Counter stop
-				SoundCounter_Off();
+				BeginCounterSound();
+				try
+				{
+					// Counts the coin text up to the base amount over 1000 ms; the begin/end pair
+					// keeps the counter sound on at least for the length of this animation.
+					await _winCoins.StartActionAsync(_winCoins.GetAnimateLongValueAction(rewardModel.CoinsCount, 1000));
+				}
+				finally
+				{
+					//sound - Counter stop
+					EndCounterSound();
+				}
 			}
 			
 			// A multiplier of 0.5 shows "+50%". Posting "show" to the multiplier node is what lets
@@ -396,10 +407,16 @@
 			var multipliedCount = (long) Math.Round(_rewardModel.CoinsCount * multiplier, MidpointRounding.ToEven);
 			
 			//sound - Counter start
-			SoundCounter_On();
-			await _winCoins.StartActionAsync(_winCoins.GetAnimateLongValueAction(multipliedCount, 1000));
-			//sound - Counter stop
-			SoundCounter_Off();
+			BeginCounterSound();
+			try
+			{
+				await _winCoins.StartActionAsync(_winCoins.GetAnimateLongValueAction(multipliedCount, 1000));
+			}
+			finally
+			{
+				//sound - Counter stop
+				EndCounterSound();
+			}
 		}
 
 		/// <summary>
@@ -409,10 +426,16 @@
 		private async void ShowGemsReward()
 		{
 			//sound - Counter start
-			SoundCounter_On();
-			await _winGems.StartActionAsync(_winGems.GetAnimateLongValueAction(_rewardModel.GemsCount, 1000));
-			//sound - Counter stop
-			SoundCounter_Off();
+			BeginCounterSound();
+			try
+			{
+				await _winGems.StartActionAsync(_winGems.GetAnimateLongValueAction(_rewardModel.GemsCount, 1000));
+			}
+			finally
+			{
+				//sound - Counter stop
+				EndCounterSound();
+			}
 		}
 
 		public void DisableCollectButton()
@@ -422,6 +445,34 @@
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Registers a running reward counter and turns the shared counter sound on if no other
+		/// counter is running. Every call must be paired with one EndCounterSound call.
+		/// </summary>
+		private void BeginCounterSound()
+		{
+			if (_activeCounters == 0)
+			{
+				SoundCounter_On();
+			}
+
+			_activeCounters++;
+		}
+
+		/// <summary>
+		/// Unregisters a reward counter and turns the shared counter sound off once the last
+		/// running counter has ended.
+		/// </summary>
+		private void EndCounterSound()
+		{
+			_activeCounters--;
+
+			if (_activeCounters == 0)
+			{
+				SoundCounter_Off();
+			}
+		}
 
 		/// <summary>
 		/// The empty override means a back press does not run the base popup handling while this
@@ -1076,8 +1127,9 @@
 		}
 		
 		/// <summary>
-		/// SoundCounter_On and SoundCounter_Off bracket each counter animation in SetReward,
-		/// MultiplierShow and ShowGemsReward.
+		/// SoundCounter_On and SoundCounter_Off switch the sound directly. The counter animations
+		/// in SetReward, MultiplierShow and ShowGemsReward go through BeginCounterSound and
+		/// EndCounterSound instead, because they may overlap.
 		/// </summary>
 		public void SoundCounter_Off()
 		{
